The equipped marker is not treated like the rest of an item slot. Emptying a slot leaves the marker on screen. Slots that find their widgets by child name never pick the marker up, so switching it directly fails on them, and they also fail during set-up if any optional child is absent.

Make an empty slot show nothing, marker included, from set-up onwards. However a slot is set up, only the button should be mandatory, and missing optional widgets should be skipped. A marker supplied at set-up should also be the one used for toughen inventory items. Filled slots should otherwise look as they do now.

The slot has one rule for its optional widgets: if one is supplied, it is hidden while there is no item, and if it is absent, it is skipped. The level sprite, count label and grade label follow that rule because each of their setters carries its own copy of it. The equipped marker has no such setter. SetItem fans out to the icon, level, number and rank, and the marker does not appear in that list at all, so nothing done through SetItem can ever hide it.

The consequence is easy to trace. Take a slot set up with a marker, filled with an item, then given SetEquiped(true). When SetItem(null, null) arrives, the level, count and grade widgets go inactive, but the marker object stays active and floats over an empty cell. The same gap exists at the start. Both Init overloads finish by emptying the slot, yet a marker that happens to be active beforehand remains so.

The Init overload that takes no arguments adds a second problem. It never assigns m_spEquiped, as its own summary admits, so a later SetEquiped dereferences null and throws. SetToughenInvenItem avoids that by ignoring the field and looking up Sp_Equip by name on each call, which means there are two notions of the marker in one class. It also throws if that child does not exist, because it goes straight from Find to gameObject.

That same overload is stricter about the other widgets than it needs to be. It chains GetComponent directly onto Find for Sp_Level, Lb_Number and Lb_Rank, so a slot without a grade label fails with a null reference before it is usable, although SetRank is perfectly happy with a null label. The tolerance is already in the setters and only the lookup defeats it.

The underlying cause is that the empty state is spread across the setters, so a widget without a setter has no empty state. I could add a fifth setter in the same shape, but that repeats the pattern that let the marker slip through. I prefer to have SetItem deal with the null item once: it still passes the item to SetIcon, then, if the item is null, hides all optional widgets together and returns. SetLevel, SetNumber and SetRank then only ever describe a real item and lose their null branches.

I leave the SetIcon call as it is and keep it first, ahead of the null check. The button is mandatory and its handling is not what is wrong here, so it still receives a null item exactly as before. Only the widgets that may be missing move into the shared hiding step, which needs a small helper that checks for null before toggling the object.

The marker field needs some thought about its type. The argument-taking Init receives a UISprite, but SetToughenInvenItem only ever needs the Sp_Equip object and never asks it for a sprite. If I fetched a UISprite from that child, a marker built as a plain parent object would stop showing. Keeping a Transform covers both cases: it comes from the sprite when one is supplied, and directly from Find otherwise. It is also a Component, so it goes through the same visibility helper as the sprites and labels.

For slots initialised with explicit widgets and no marker, I do not want Init to go hunting for Sp_Equip. UI_ToughenResultInformationLayer passes null for the marker and then calls SetItem, and a silent lookup there might start hiding a child that it never handed over. So the fallback lives in SetToughenInvenItem, which already relies on that child today. It looks the child up only when no marker is known, and remembers it, so emptying the slot afterwards hides it as well.

There is one visible shift in that method. If a slot is given a marker that is not its Sp_Equip child, SetToughenInvenItem now switches the supplied marker, whereas at present it switches the child. I think one marker per slot is the only sensible reading, and the two are probably the same object in practice, but it is worth checking the callers that pass a marker.

For a real item I deliberately keep SetItem away from the marker. Deriving it from m_eState inside SetItem looks tempting, but callers that use SetEquiped have their own idea of when to show it, and a caller that sets the marker before the item would see its choice overwritten. So going from one item to another through SetItem leaves the marker as it was, and the summary on SetItem should say so. SetToughenInvenItem remains the route that reads the item's state, with the same comparison against EQUIPED.

A couple of values show what moves and what does not. With a stack count of 5, the label text is "x5" and the label is active, both now and afterwards. With a count of 1, the text becomes "x1" and the label is inactive, again in both. The two-way branch on nCount collapses into passing nCount > 1 to SetActive, which is the same condition. For an equipped item passed to SetToughenInvenItem and followed by SetItem(null, null), Sp_Equip ends up active today and inactive with the new lines.

On a slot built by the argument-free Init with no Lb_Rank child, the present lines throw inside Init. With the new lookup, the rank label is simply null, SetRank skips it, and the hiding step skips it too. Bt_Item is still fetched the strict way, because a slot without its button has nothing to show and should fail loudly. SetEquiped on a slot without any marker likewise becomes a no-op instead of an exception.

Some comments need to follow. The file header describes each setter hiding its own widget, which stops being true. The summary on the argument-free Init explains that SetEquiped depends on the other overload, and that limitation disappears. The summary on the public SetLevel contrasts it with a private overload that hides the sprite, and after this the private one does not hide anything either, so the contrast has to be reworded. The public SetLevel itself keeps its behaviour.

A test should pin the marker across the whole life of a slot: inactive after either Init when a marker is known, active after SetEquiped(true), untouched by SetItem with a real item, and inactive after SetItem with null. It should also run the argument-free Init on a slot that has only Bt_Item and confirm that filling, emptying and SetEquiped all pass quietly. Finally, SetToughenInvenItem deserves three cases, an EQUIPED item, an item in another state and null, on a slot that was initialised without a marker, so the fallback to Sp_Equip is exercised.

@@ -1,9 +1,10 @@
 /*
  * Shows one item in a slot widget made of an icon button plus optional enhancement-level sprite,
  * stack-count label, grade label and equipped marker. Either Init overload stores the widget
- * references and then calls SetItem(null, null), so the slot starts empty. SetItem passes the item
- * to four private setters, one per widget. Each setter hides its widget when the item is null and
- * skips any optional widget that was left null.
+ * references and then calls SetItem(null, null), so the slot starts empty. An empty slot hides the
+ * button and every optional widget, the equipped marker included. Only the button is required; any
+ * other widget may be missing and is then skipped. For a real item SetItem fills in the icon, level,
+ * count and grade, while the marker is set by SetEquiped or SetToughenInvenItem.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	private UIButton	m_btItem;
 	private UISprite	m_spItem;
 	private UISprite	m_spLevel;
-	private UISprite	m_spEquiped;
+	private Transform	m_trEquiped;
 	private UILabel		m_lbRank;
 	private UILabel		m_lbNumber;
 
@@ -25,7 +26,7 @@
 		m_btItem 		= btItem;
 		m_spItem 		= m_btItem.tweenTarget.GetComponent<UISprite>();
 		m_spLevel 		= spLevel;
-        m_spEquiped     = spEquiped;
+        m_trEquiped     = spEquiped != null ? spEquiped.transform : null;
 		m_lbRank 		= lbRank;
 		m_lbNumber 		= lbNumber;
 
@@ -35,23 +36,35 @@
 	}
 
 	/// <summary>
-	/// Finds the widgets by fixed child names. This overload never assigns m_spEquiped, so
-	/// SetEquiped depends on the other Init having supplied it.
+	/// Finds the widgets by fixed child names. Only Bt_Item has to exist; a slot that lacks one of
+	/// the other children goes without that widget.
 	/// </summary>
 	public void Init()
 	{
 		m_btItem		= transform.Find("Bt_Item").GetComponent<UIButton>();
 		m_spItem 		= m_btItem.tweenTarget.GetComponent<UISprite>();
-		m_spLevel 		= transform.Find("Sp_Level").GetComponent<UISprite>();
-		m_lbNumber 		= transform.Find("Lb_Number").GetComponent<UILabel>();
-		m_lbRank 		= transform.Find("Lb_Rank").GetComponent<UILabel>();
+		m_spLevel 		= FindOptional<UISprite>("Sp_Level");
+		m_lbNumber 		= FindOptional<UILabel>("Lb_Number");
+		m_lbRank 		= FindOptional<UILabel>("Lb_Rank");
+		m_trEquiped		= transform.Find("Sp_Equip");
 
 		SetItem(null, null);
 	}
 
+	/// <summary>
+	/// A null item empties the slot and hides the equipped marker with everything else. A real item
+	/// leaves the marker as it is, so callers that use one set it with SetEquiped.
+	/// </summary>
 	public void SetItem(ItemData item, EventDelegate.Callback callback)
 	{
 		SetIcon(item, m_btItem, m_spItem, callback);
+
+		if(item == null)
+		{
+			HideOptionalWidgets();
+			return;
+		}
+
 		SetLevel(item, m_spLevel);
 		SetNumber(item, m_lbNumber);
 		SetRank(item, m_lbRank);
@@ -59,30 +72,25 @@
 
     public void SetToughenInvenItem(ItemData equipItem, EventDelegate.Callback callback)
     {
+        // A slot set up without a marker falls back to its Sp_Equip child. Once found, the child is
+        // kept, so emptying the slot later hides it too.
+        if (m_trEquiped == null)
+        {
+            m_trEquiped = transform.Find("Sp_Equip");
+        }
+
         SetItem(equipItem, callback);
 
-        // The Sp_Equip child is looked up by name on every call. It is shown only for an item
-        // whose state is EQUIPED, and a null item hides it.
-        if (equipItem != null && equipItem.m_eState == blame_messages.ItemStatus.EQUIPED)
-        {
-            transform.Find("Sp_Equip").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Sp_Equip").gameObject.SetActive(false);
-        }
-    }
-
+        // Only an item whose state is EQUIPED shows the marker.
+        SetEquiped(equipItem != null && equipItem.m_eState == blame_messages.ItemStatus.EQUIPED);
+    }
+
+    /// <summary>
+    /// Shows or hides the equipped marker. A slot without a marker ignores the call.
+    /// </summary>
     public void SetEquiped(bool bEquiped)
     {
-        if (bEquiped)
-        {
-            m_spEquiped.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_spEquiped.gameObject.SetActive(false);
-        }
+        SetVisible(m_trEquiped, bEquiped);
     }
 
     public void SetButtonState(UIButtonColor.State eState)
@@ -96,8 +104,8 @@
     }
 
     /// <summary>
-    /// Sets the level sprite directly from a number, so 3 gives "ico_strengthen_3". Unlike the
-    /// private overload, it never hides the sprite.
+    /// Sets the level sprite directly from a number, so 3 gives "ico_strengthen_3". It never hides
+    /// the sprite; only emptying the slot does that.
     /// </summary>
     public void SetLevel(int p_nLevel)
     {
@@ -149,16 +157,8 @@
 	{
 		if(spLevel != null)
 		{
-			if(equipItem == null)
-			{
-				spLevel.gameObject.SetActive(false);
-			}
-			else
-			{
-				spLevel.spriteName = "ico_strengthen_" + equipItem.enchantLevel;
-
-				spLevel.gameObject.SetActive(true);
-			}
+			spLevel.spriteName = "ico_strengthen_" + equipItem.enchantLevel;
+			spLevel.gameObject.SetActive(true);
 		}
 	}
 
@@ -166,26 +166,11 @@
 	{
 		if(lbNumber != null)
 		{
-			if(equipItem == null)
-			{
-				lbNumber.gameObject.SetActive(false);
-			}
-			else
-			{
-				// The text is always updated, but the label is shown only for counts above 1. A
-				// count of 5 shows "x5", and a single item shows no label.
-				int	nCount	= equipItem.StackCount;
-				lbNumber.text = "x" + nCount;
-
-				if(nCount > 1)
-				{
-					lbNumber.gameObject.SetActive(true);
-				}
-				else
-				{
-					lbNumber.gameObject.SetActive(false);
-				}
-			}
+			// The text is always updated, but the label is shown only for counts above 1. A count
+			// of 5 shows "x5", and a single item shows no label.
+			int	nCount	= equipItem.StackCount;
+			lbNumber.text = "x" + nCount;
+			lbNumber.gameObject.SetActive(nCount > 1);
 		}
 	}
 
@@ -193,16 +178,37 @@
 	{
 		if(lbRank != null)
 		{
-			if(equipItem == null)
-			{
-				lbRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				// The grade is shown as its enum name.
-				lbRank.text = equipItem.Grade.ToString();
-				lbRank.gameObject.SetActive(true);
-			}
-		}
+			// The grade is shown as its enum name.
+			lbRank.text = equipItem.Grade.ToString();
+			lbRank.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The empty state of everything but the button. A new optional widget has to be added here.
+	/// </summary>
+	private void HideOptionalWidgets()
+	{
+		SetVisible(m_spLevel, false);
+		SetVisible(m_lbNumber, false);
+		SetVisible(m_lbRank, false);
+		SetVisible(m_trEquiped, false);
+	}
+
+	private static void SetVisible(Component widget, bool bVisible)
+	{
+		if(widget != null)
+		{
+			widget.gameObject.SetActive(bVisible);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the child does not exist, so the slot goes without that widget.
+	/// </summary>
+	private T FindOptional<T>(string strName) where T : Component
+	{
+		Transform trChild = transform.Find(strName);
+		return trChild != null ? trChild.GetComponent<T>() : null;
 	}
 }
